The notification dialog can only be operated through controls that hand over the item to act on. None of its commands has a key, and a notification command that arrives without an item silently does nothing. Someone working from the keyboard should be able to handle the displayed notification: Ctrl+Enter opens it, Delete closes it, Ctrl+Shift+B blocks it. Ctrl+Delete should clear the messages and Ctrl+comma should open their configuration. Holding a key must not act repeatedly. With no notification or messages to act on, the keys stay free for other handlers, and controls for clearing messages, or those naming no notification, are disabled.

The commands here are static RoutedCommand objects built from a name and an owner type only. None of the ones I am about to touch carries an input gesture, so a key press can never become one of these commands by itself. The only way in is a control in the view that is wired to the command, or some key binding defined elsewhere, which would still have to supply the right item.

That second condition is the deeper obstacle. The handlers for clicking, closing and blocking a notification all begin by returning when e.Parameter is null, and then cast the parameter to Notification. A gesture attached to a RoutedCommand brings no parameter. Putting keys on the commands without touching the handlers would therefore produce shortcuts that are recognised, swallowed and then ignored, which is worse than having none.

The missing item can be found without asking the view. The page logic clears Notifications and then adds the one it wants displayed, so the collection holds either nothing or the single notification the user is looking at. When no parameter arrives, the first entry of Notifications is the only sensible target. I put that rule in ResolveNotification, which all three handlers use, so the key and the button end in the same call to the page logic.

I keep the distinction between a missing parameter and a wrong one. If a control passes some other object, ResolveNotification returns the result of the as-cast, which is null, and the handler returns as it does at present. Falling back to the displayed notification in that case would hide a wiring mistake in the view and might close something the user did not choose.

Take Delete with one notification displayed. Today the key matches no command at all, and even CMDCloseNotification executed with a null parameter leaves at the first check. With the new lines the gesture matches, the parameter is null, Notifications.Count is 1, and Notifications[0] goes on through the handler. Take instead a parameter that is the string "x": today the cast yields null and nothing happens, and under the new lines the cast in ResolveNotification yields null as well, so nothing happens there either.

The alternative would be KeyBinding entries in the view, each with a CommandParameter bound to the current item. That spreads the knowledge of which notification is current into markup and leaves the handlers just as dependent on it. Gestures on the commands fit better, because WPF looks for them through the CommandBindings of the elements on the key's route, and the class already builds exactly those bindings. The consequence is that the keyboard focus has to be inside the element that holds the bindings. Whether the view puts the focus there when the dialog opens, and where it goes after a notification disappears, still has to be checked by hand.

An Executed handler alone is not enough once keys are involved. A CommandBinding without a CanExecute handler reports that it can always run, so Delete would be consumed even with an empty dialog. I therefore give the click, close and block bindings a shared CanExecute handler, and the binding that clears the messages its own. Setting CanExecute to false still marks the key event as handled by default, so both handlers also set ContinueRouting to the opposite of CanExecute. That is what really releases the key to whoever else may want it.

CanExecute also governs whether a button is enabled, so the rule has to be gentle with existing controls. For notifications it is true whenever a parameter is present, whatever its type, and otherwise true when Notifications has an entry. A control that passes its item stays enabled exactly as it is now. Only a control with no item while nothing is displayed turns grey, and today that control does nothing when pressed. For the messages the condition is Messages.Count > 0. The page logic already collapses the expander when there are no messages, so a greyed button there should rarely be seen.

There is a timing trap in this. WPF may ask a button for its state before its CommandParameter binding has delivered a value, and it asks again mainly after input or focus changes. Notifications arrive through data changes, not through input, so a control could stay disabled until the user happens to move something. I call CommandManager.InvalidateRequerySuggested whenever either collection changes. The request is processed later at low priority, so a Clear followed directly by an Add is judged on the final content and not on the empty moment between them.

Key repeat needs attention because of what closing probably leads to: the next waiting notification being displayed. A plain KeyGesture matches every repeated KeyDown, so holding Delete for a second could discard several notifications nobody has read. SinglePressGesture derives from KeyGesture and refuses events whose IsRepeat is set, leaving the rest of the comparison to the base class. Each further notification then requires a fresh key press.

The choice of keys follows how final each action is. Delete closes the one displayed notification, and Ctrl+Delete clears the whole list of messages. Because modifiers are compared exactly, the two cannot trigger each other. Blocking gets Ctrl+Shift+B so that it is hard to hit by accident. I avoid Escape on purpose, since a window hosting this page may well use it to close itself. Ctrl+comma for the configuration is always available, because that action depends on neither collection.

Three commands deliberately stay without a key, one of them CMDDoNotShowNotificationAgain. Several messages can be listed together, so CMDClickMessage has no single obvious target. CMDClickNotificationLink would need to know whether the displayed notification has a link at all, and nothing in this class answers that, so its binding remains as it is. The comment above the message handler claims that the other notification commands ignore a null parameter in the same way. That stops being true, so I correct it, and I describe the shortcuts in the comment at the top.

Closing by key should respect the "do not show again" choice exactly as the button does. Since the gesture runs the same handler, whatever the handler decides for a rich push notification applies unchanged, and I do not need a second path for it. ResetDoNotShowAgainFlag keeps clearing the flag as before, and the command names, binding properties and collections that other code uses keep their names and types.

A test on an STA thread can attach the bindings to a plain element and execute the commands against it. It should pin down that a null parameter reaches the single entry of Notifications, that an explicit Notification wins over the displayed one, and that a foreign object is ignored. It should also check that CanExecute is false for a null parameter with Notifications empty, true once an entry is added, and that clearing the messages follows Messages.Count. For the gestures, a repeated key event must not match, while the key routing itself is best confirmed in the running dialog.

@@ -3,7 +3,11 @@
  * into calls on the page logic. The page logic (VMLPageDlgNotificationSystem) fills Notifications
  * and Messages and sets the MViewType values on each data change. The command bindings are built
  * in the constructor and exposed as properties. A routed command only reaches its handler once its
- * binding is in the CommandBindings of an element on the route. The private do-not-show-again flag
+ * binding is in the CommandBindings of an element on the route. Opening, closing and blocking the
+ * displayed notification, clearing the messages and opening the message configuration also have
+ * keyboard shortcuts. They need the same binding and the keyboard focus inside that element. A
+ * shortcut carries no parameter, so the notification commands that have one then act on the
+ * displayed notification. The private do-not-show-again flag
  * is shared between the checkbox command and the close command, and the page logic clears it on
  * each refresh.
  */
@@ -70,6 +74,10 @@
         {
             this.Notifications = new ObservableCollection<Notification>();
             this.Messages = new System.Collections.ObjectModel.ObservableCollection<VMDNetworkNotification>();
+            // Both collections decide which commands are available. They change without any user
+            // input, so WPF has to be told to ask the CanExecute handlers again.
+            this.Notifications.CollectionChanged += (sender, e) => CommandManager.InvalidateRequerySuggested();
+            this.Messages.CollectionChanged += (sender, e) => CommandManager.InvalidateRequerySuggested();
             // Until the first data change, the notification area is hidden while the messages
             // expander is visible, expanded and showing the placeholder header.
             this.NotificationsVisibility = new MViewType<Visibility>(Visibility.Collapsed);
@@ -81,13 +89,50 @@
 
             // Each binding pairs one static RoutedCommand with this instance's handler.
             this.BindingCMDClickMessage = new CommandBinding(CMDClickMessage, BindingCMDClickMessage_Executed);
-            this.BindingCMDClickNotification = new CommandBinding(CMDClickNotification, BindingCMDClickNotification_Executed);
+            // The CanExecute handlers keep a shortcut from swallowing its key while there is
+            // nothing to act on.
+            this.BindingCMDClickNotification = new CommandBinding(CMDClickNotification, BindingCMDClickNotification_Executed, NotificationCommand_CanExecute);
             this.BindingCMDClickNotificationLink = new CommandBinding(CMDClickNotificationLink, BindingCMDClickNotificationLink_Executed);
-            this.BindingCMDCloseMessages = new CommandBinding(CMDCloseMessages, BindingCMDCloseMessages_Executed);
-            this.BindingCMDCloseNotification = new CommandBinding(CMDCloseNotification, BindingCMDCloseNotification_Executed);
+            this.BindingCMDCloseMessages = new CommandBinding(CMDCloseMessages, BindingCMDCloseMessages_Executed, BindingCMDCloseMessages_CanExecute);
+            this.BindingCMDCloseNotification = new CommandBinding(CMDCloseNotification, BindingCMDCloseNotification_Executed, NotificationCommand_CanExecute);
             this.BindingCMDOpenMessagesConfig = new CommandBinding(CMDOpenMessagesConfig, BindingCMDOpenMessagesConfig_Executed);
             this.BindingCMDDoNotShowNotificationAgain = new CommandBinding(CMDDoNotShowNotificationAgain, BindingCMDDoNotShowNotificationAgain_Executed);
-            this.BindingCMDBlockNotification = new CommandBinding(CMDBlockNotification, BindingCMDBlockNotification_Executed);
+            this.BindingCMDBlockNotification = new CommandBinding(CMDBlockNotification, BindingCMDBlockNotification_Executed, NotificationCommand_CanExecute);
+        }
+
+        /// <summary>
+        /// Key gesture that fires once per key press. Closing a notification can bring up the next
+        /// one, so a key that is held down must not dismiss notifications nobody has read.
+        /// </summary>
+        private sealed class SinglePressGesture : KeyGesture
+        {
+            public SinglePressGesture(Key key, ModifierKeys modifiers)
+                : base(key, modifiers)
+            {
+            }
+
+            public override bool Matches(object targetElement, InputEventArgs inputEventArgs)
+            {
+                KeyEventArgs keyArgs = inputEventArgs as KeyEventArgs;
+
+                if ((keyArgs != null) && keyArgs.IsRepeat)
+                {
+                    return false;
+                }
+
+                return base.Matches(targetElement, inputEventArgs);
+            }
+        }
+
+        /// <summary>
+        /// Builds the gesture collection for a command with exactly one shortcut. The modifiers
+        /// have to match exactly, so Delete and Ctrl+Delete can belong to different commands.
+        /// </summary>
+        private static InputGestureCollection CreateShortcut(Key key, ModifierKeys modifiers)
+        {
+            InputGestureCollection gestures = new InputGestureCollection();
+            gestures.Add(new SinglePressGesture(key, modifiers));
+            return gestures;
         }
 
         /// <summary>
@@ -101,8 +146,8 @@
             private set;
         }
         /// <summary>
-        /// Parameters that are null or of the wrong type are ignored without any message; the same
-        /// pattern is used in the other notification commands.
+        /// Parameters that are null or of the wrong type are ignored without any message. Several
+        /// messages can be listed at once, so there is no default item and no shortcut here.
         /// </summary>
         private void BindingCMDClickMessage_Executed(object sender, ExecutedRoutedEventArgs e)
         {
@@ -123,7 +168,13 @@
             vml.MessageClicked(message);
         }
 
-        public static readonly RoutedCommand CMDClickNotification = new RoutedCommand("CMDClickNotification", typeof(VMPageDlgNotificationSystem));
+        /// <summary>
+        /// Shortcut: Ctrl+Enter opens the displayed notification.
+        /// </summary>
+        public static readonly RoutedCommand CMDClickNotification = new RoutedCommand(
+            "CMDClickNotification",
+            typeof(VMPageDlgNotificationSystem),
+            CreateShortcut(Key.Enter, ModifierKeys.Control));
         public CommandBinding BindingCMDClickNotification
         {
             get;
@@ -135,12 +186,7 @@
         /// </summary>
         private void BindingCMDClickNotification_Executed(object sender, ExecutedRoutedEventArgs e)
         {
-            if (e.Parameter == null)
-            {
-                return;
-            }
-
-            Notification notif = e.Parameter as Notification;
+            Notification notif = ResolveNotification(e.Parameter);
 
             if (notif == null)
             {
@@ -173,7 +219,13 @@
             vml.NotifLinkClicked(notif);
         }
 
-        public static readonly RoutedCommand CMDCloseMessages = new RoutedCommand("CMDCloseMessages", typeof(VMPageDlgNotificationSystem));
+        /// <summary>
+        /// Shortcut: Ctrl+Delete clears all messages.
+        /// </summary>
+        public static readonly RoutedCommand CMDCloseMessages = new RoutedCommand(
+            "CMDCloseMessages",
+            typeof(VMPageDlgNotificationSystem),
+            CreateShortcut(Key.Delete, ModifierKeys.Control));
         public CommandBinding BindingCMDCloseMessages
         {
             get;
@@ -187,7 +239,14 @@
             vml.MessagesDeleted();
         }
 
-        public static readonly RoutedCommand CMDCloseNotification = new RoutedCommand("CMDCloseNotification", typeof(VMPageDlgNotificationSystem));
+        /// <summary>
+        /// Shortcut: Delete closes the displayed notification. Escape is left alone, because the
+        /// hosting window may use it.
+        /// </summary>
+        public static readonly RoutedCommand CMDCloseNotification = new RoutedCommand(
+            "CMDCloseNotification",
+            typeof(VMPageDlgNotificationSystem),
+            CreateShortcut(Key.Delete, ModifierKeys.None));
         public CommandBinding BindingCMDCloseNotification
         {
             get;
@@ -199,12 +258,7 @@
         /// </summary>
         private void BindingCMDCloseNotification_Executed(object sender, ExecutedRoutedEventArgs e)
         {
-            if (e.Parameter == null)
-            {
-                return;
-            }
-
-            Notification notif = e.Parameter as Notification;
+            Notification notif = ResolveNotification(e.Parameter);
 
             if (notif == null)
             {
@@ -223,7 +277,14 @@
             }
         }
 
-        public static readonly RoutedCommand CMDOpenMessagesConfig = new RoutedCommand("CMDOpenMessagesConfig", typeof(VMPageDlgNotificationSystem));
+        /// <summary>
+        /// Shortcut: Ctrl+comma. It needs neither a notification nor messages, so it is always
+        /// available.
+        /// </summary>
+        public static readonly RoutedCommand CMDOpenMessagesConfig = new RoutedCommand(
+            "CMDOpenMessagesConfig",
+            typeof(VMPageDlgNotificationSystem),
+            CreateShortcut(Key.OemComma, ModifierKeys.Control));
         public CommandBinding BindingCMDOpenMessagesConfig
         {
             get;
@@ -269,7 +330,14 @@
             }
         }
 
-        public static readonly RoutedCommand CMDBlockNotification = new RoutedCommand("CMDBlockNotification", typeof(VMPageDlgNotificationSystem));
+        /// <summary>
+        /// Shortcut: Ctrl+Shift+B blocks the displayed notification. Two modifiers make it hard to
+        /// hit by accident.
+        /// </summary>
+        public static readonly RoutedCommand CMDBlockNotification = new RoutedCommand(
+            "CMDBlockNotification",
+            typeof(VMPageDlgNotificationSystem),
+            CreateShortcut(Key.B, ModifierKeys.Control | ModifierKeys.Shift));
         public CommandBinding BindingCMDBlockNotification
         {
             get;
@@ -277,12 +345,7 @@
         }
         private void BindingCMDBlockNotification_Executed(object sender, ExecutedRoutedEventArgs e)
         {
-            if (e.Parameter == null)
-            {
-                return;
-            }
-
-            Notification notif = e.Parameter as Notification;
+            Notification notif = ResolveNotification(e.Parameter);
 
             if (notif == null)
             {
@@ -302,6 +365,41 @@
         {
             _is_doNotCheckAgain_checked = false;
         }
+
+        /// <summary>
+        /// Finds the notification a command is meant for. A parameter always wins, and one of the
+        /// wrong type gives null. Without a parameter, as with a shortcut, it is the displayed
+        /// notification, or null if there is none.
+        /// </summary>
+        private Notification ResolveNotification(object parameter)
+        {
+            if (parameter != null)
+            {
+                return parameter as Notification;
+            }
+
+            return (this.Notifications.Count > 0) ? this.Notifications[0] : null;
+        }
+
+        /// <summary>
+        /// Shared by the click, close and block commands. A control that passes its item stays
+        /// enabled; without an item the command needs a displayed notification.
+        /// </summary>
+        private void NotificationCommand_CanExecute(object sender, CanExecuteRoutedEventArgs e)
+        {
+            e.CanExecute = (e.Parameter != null) || (this.Notifications.Count > 0);
+            // Without this, WPF would mark the key as handled although nothing was executed.
+            e.ContinueRouting = !e.CanExecute;
+        }
+
+        /// <summary>
+        /// Clearing the messages is only available while at least one message is listed.
+        /// </summary>
+        private void BindingCMDCloseMessages_CanExecute(object sender, CanExecuteRoutedEventArgs e)
+        {
+            e.CanExecute = this.Messages.Count > 0;
+            e.ContinueRouting = !e.CanExecute;
+        }
         #endregion
 
         #endregion Databinding
